With the theme set to Auto, the app goes dark only when the system itself reports night mode. A device sitting in car mode during the day therefore always gets the light theme, and the only way to keep a dark screen in the vehicle is to select Night, which also makes the app dark everywhere else. Please add a stored preference, off by default, that makes Auto choose the dark theme whenever the device is in car mode. Switching it should take effect at once. Day and Night selections must behave as before.

When the selection is Auto, OnConfigurationChanged masks the UiMode of the current configuration with UiMode.NightMask and compares the result with UiMode.NightYes. Only that match leads to the dark style and AlertTheme 3; anything else ends in the light style and AlertTheme 2. The same UiMode value also carries the device type, including whether the device is in car mode, but the method never looks at those bits.

So the gap is not missing information but an unused half of a value that is already being read. A driver who wants a dark screen in the vehicle and a light one outside it has no selection that expresses this. Auto ignores the vehicle, and an explicit Night ignores everything else.

I want a boolean preference, DarkThemeInCarMode, that widens the Auto rule. A fourth ThemeSelector value would be the other route, but that enum is declared elsewhere, its values are stored as integers, and the options screen maps a selection to a widget id through Theme2Id, so a new member would reach well beyond this class. A separate flag leaves the three selections as they are and only refines what Auto means.

For detecting car mode I take the type bits from the same configuration value that supplies the night bits, masking with UiMode.TypeMask and comparing with UiMode.TypeCar. The stored ForceCarMode setting would be the wrong source: it says what the user asked this app to do, while the system can be in car mode for other reasons, such as a dock. Reading the configuration once into a local also means both tests look at the same snapshot.

Take a configuration of TypeCar combined with NightNo while Auto is selected. Under the present lines the night test is false, so the result is LightThemeSelector and AlertTheme 2. With the new preference on, the night test is still false but the car test is true, so the result is DarkThemeSelector and AlertTheme 3. With the preference off, the car test is short-circuited and the same input gives the light style and 2, exactly as it does now.

A second input is TypeNormal with NightNo and the preference on: both tests are false and the light style stays, so the app returns to light once the device leaves car mode. TypeNormal with NightYes is dark whatever the preference says, because the two tests are joined with an or. The new setting can only add dark cases to Auto, never take one away.

Switching the preference has to show immediately, otherwise the user would wait for the next configuration change. The setter therefore calls OnConfigurationChanged after storing a changed value. That method does nothing unless the selection is Auto, so Day and Night need no extra check in the setter. If the resolved style differs, the existing ThemeChanged broadcast follows from the change of CurrentTheme; if the device is not in car mode, the style stays the same and there is no change to announce. Entering or leaving car mode later relies on InTouchApplication, which already calls OnConfigurationChanged on the instance, probably from its own configuration callback.

The value gets its own key in the private preference file and is read with false as the default, next to ForceCarModeKey, so existing installations keep their current look and no stored entry changes meaning. I load it straight into the backing field rather than through the property, because the setter would write the value back and resolve the theme in the middle of loading. The constructor probably resolves the theme only once the loads are done, so placing this one beside the car mode load should be early enough; that order is worth confirming.

IsDark deserves a deliberate decision. Its comment says it is true only for an explicit Night selection, and Auto in night mode already answers false. The new car mode case falls under the same rule, so a list row being dragged still gets a white drawing cache background there, as it already does for Auto at night. Making IsDark follow the resolved style would alter what existing callers receive today, which is a separate question, so I leave it alone. The comments that do become incomplete are the class header and the summary of OnConfigurationChanged, and both should mention the car mode rule.

Tests should pin the four combinations of car or normal type with night or day under Auto, with the preference on and off, checking CurrentTheme and AlertTheme together. They should also check that toggling the preference in car mode by day sends one ThemeChanged broadcast, that toggling it under Day or Night sends none, and that the value survives a restart. Since the class depends on Application.Context, these probably have to run on a device or emulator. The options screen will still need a control for the preference, as nothing assigns it yet.

@@ -4,7 +4,8 @@
  * SharedPreferences file and reads the date and time formats from resources. Each settable
  * property writes through to that file with Commit only when its value changes. The theme
  * selection resolves to a style resource in CurrentTheme and a number in AlertTheme, following the
- * system night mode when set to Auto. After construction, each change of CurrentTheme sends a
+ * system night mode when set to Auto, and car mode as well if DarkThemeInCarMode is on. After
+ * construction, each change of CurrentTheme sends a
  * local "ThemeChanged" broadcast.
  */
 namespace Pelbevio.InTouch.Presentation.M4A
@@ -43,6 +44,8 @@
 
         private const string ForceCarModeKey = "CarMode";
 
+        private const string DarkThemeInCarModeKey = "DarkThemeInCarMode";
+
         private const string ThemeKey = "Theme";
 
         private const string NavigationKey = "DefaultNavigation";
@@ -63,6 +66,8 @@
         private readonly bool initialized;
 
         private bool forceCarMode;
+
+        private bool darkThemeInCarMode;
 
         private ThemeSelector theme;
         
@@ -100,6 +105,7 @@
             var sharedPreferences = Application.Context.GetSharedPreferences(PrivatePreferenceName, FileCreationMode.Private);
             this.theme = (ThemeSelector)sharedPreferences.GetInt(ThemeKey, 0);
             this.forceCarMode = sharedPreferences.GetBoolean(ForceCarModeKey, false);
+            this.darkThemeInCarMode = sharedPreferences.GetBoolean(DarkThemeInCarModeKey, false);
             this.useSystemCamera = sharedPreferences.GetBoolean(UseSystemCameraKey, false);
             this.applicationAutostart = sharedPreferences.GetBoolean(ApplicationAutostartKey, false);
             this.DefaultNavigation =
@@ -200,6 +206,36 @@
                     var editor = sharedPreferences.Edit();
                     editor.PutBoolean(ForceCarModeKey, value);
                     editor.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the Auto selection pick the dark style whenever the device is in car mode, by day
+        /// as well as by night. A changed value is stored and the theme is resolved again at once;
+        /// the Day and Night selections are not affected.
+        /// </summary>
+        public bool DarkThemeInCarMode
+        {
+            get
+            {
+                return this.darkThemeInCarMode;
+            }
+            set
+            {
+                if (this.darkThemeInCarMode != value)
+                {
+                    this.darkThemeInCarMode = value;
+
+                    var sharedPreferences = Application.Context.GetSharedPreferences(
+                        PrivatePreferenceName,
+                        FileCreationMode.Private);
+
+                    var editor = sharedPreferences.Edit();
+                    editor.PutBoolean(DarkThemeInCarModeKey, value);
+                    editor.Commit();
+
+                    this.OnConfigurationChanged();
                 }
             }
         }
@@ -351,19 +387,22 @@
         }
 
         /// <summary>
-        /// Does nothing unless the selection is Auto. It then reads the night bits of the current
-        /// configuration: a UiMode with NightYes picks the dark style and AlertTheme 3, and
-        /// anything else picks the light style and 2. AlertTheme is set before CurrentTheme, so it
-        /// is already updated when the change broadcast is sent.
+        /// Does nothing unless the selection is Auto. It then reads the night and type bits of the
+        /// current configuration: a UiMode with NightYes, or with TypeCar while DarkThemeInCarMode
+        /// is on, picks the dark style and AlertTheme 3, and anything else picks the light style
+        /// and 2. AlertTheme is set before CurrentTheme, so it is already updated when the change
+        /// broadcast is sent.
         /// </summary>
         public void OnConfigurationChanged()
         {
             if (this.ThemeSelection == ThemeSelector.Auto)
             {
-                bool isNightMode = (Application.Context.Resources.Configuration.UiMode
-                                    & UiMode.NightMask) == UiMode.NightYes;
-
-                if (isNightMode)
+                UiMode uiMode = Application.Context.Resources.Configuration.UiMode;
+                bool isNightMode = (uiMode & UiMode.NightMask) == UiMode.NightYes;
+                bool isDarkCarMode = this.darkThemeInCarMode
+                                     && (uiMode & UiMode.TypeMask) == UiMode.TypeCar;
+
+                if (isNightMode || isDarkCarMode)
                 {
                     this.AlertTheme = 3;
                     this.CurrentTheme = Pelbevio.InTouch.Presentation.Common.Resource.Style.DarkThemeSelector;
